A formatted multi-language message only translates its format text. If one of its arguments is itself a multi-language string, such as a translatable device name, the argument is not shown in the requested language. The output contains whatever its ToString returns, which by default is a type name.

Such arguments should appear in the same culture as the message around them. When a translation is requested and one of these arguments has none in that culture, the whole message should count as untranslated there, so that no half-translated text is shown or exported. Ordinary arguments must format as they do today.

MultiLangStringWithParams pairs an inner IMultiLangString with an object array. Both of its public methods fetch the inner text for a culture and hand it to Format, which calls string.Format with _args unchanged. The culture therefore affects two things: which format text is chosen, and how numbers and dates in the arguments are written. It has no influence on an argument that is itself an IMultiLangString.

The cause is that string.Format knows nothing about IMultiLangString. For an argument that is neither null nor IFormattable, it calls ToString, and a class that does not override ToString returns its type name. Since the constructor takes object[], nothing stops a caller from passing a translatable argument, and the result compiles and runs without any error. The only workaround is to call GetText on the argument before building the message, but that fixes it to one language while the rest of the message still follows the requested culture.

Take an inner text of "Check {0}" in English and "{0} prüfen" in German, with an argument that reads "scanner" in English and "Scanner" in German. Under the present lines, GetText for German returns the argument's type name followed by " prüfen". Under the new lines the argument is asked for its German text first, so the result is "Scanner prüfen", and the English call gives "Check scanner".

The natural place for this is MultiLangStringWithParams, because it is where the culture and the arguments meet. Overriding ToString on each implementation would be the obvious alternative, but ToString receives no culture, so it could only ever give the text of the current one. It would also have to be repeated in every implementation, including the resource-backed one that the engine's string factory creates. Resolving the arguments here works for any IMultiLangString, including another MultiLangStringWithParams, which then resolves its own arguments in the same way.

The two public methods need different rules, because they promise different things. GetText always tries to give something to show, so it asks each translatable argument for GetText with the same cultureInfo. I pass that value on as it is, including null, so the argument applies its own meaning of the current culture, just as the inner text already does.

GetTranslationIfExistsOrNull is stricter, as null means that the culture has no text. If the German format text exists but the argument has no German text, there are three options: leave a gap, insert the argument's fallback language, or return null. A gap is misleading, because string.Format writes nothing for a null argument, and mixed languages are not a translation. I choose null. In the example, a missing German argument makes the German translation null, whereas the present lines return the type name followed by " prüfen".

That choice reaches ToJsonOrDefaultString, which writes an entry only for cultures whose translation is not null. A culture with an incomplete message is now left out of the JSON object, and if no culture is complete, the method falls back to message.GetText(). The shape of the output stays the same, so a reader of the JSON should need no change, although whoever consumes it probably already copes with absent cultures and that is worth checking. I extend the comment there, because the rule is not obvious from the method itself.

A plain null argument must not be mistaken for a missing translation. Today string.Format writes it as an empty string, and that has to remain so. The check therefore looks at both arrays: a resolved value of null counts as missing only where the original entry in _args is an IMultiLangString. One consequence is that an argument counts even if the format text for that culture never uses its placeholder. Detecting that would mean parsing the format text, which I do not think is justified here.

The arguments are resolved into a new array by Array.ConvertAll, so the caller's array is never written to. That matters because the same message is asked for several cultures in turn, and overwriting _args would leave the first culture's text in place for all later ones. ConvertAll also throws ArgumentNullException for a null array, which is the exception string.Format throws today for null args. Both methods still return null for a null inner text before they touch the arguments, so that order is preserved too.

Ordinary values keep their path. ConvertAll returns them as the same objects, and string.Format still receives cultureInfo or CultureInfo.CurrentCulture. With the format text "{0}" and the argument 12.5, German gives "12,5" under both the present and the new lines. For a translatable argument, alignment such as {0,10} works as for any string.

Tests should pin down a translatable argument in two cultures from the same message instance, which also proves that _args is not overwritten. They should cover a nested MultiLangStringWithParams, an argument without a translation giving null from GetTranslationIfExistsOrNull, and a plain null argument still formatting as empty. One test of ToJsonOrDefaultString should check that only the culture with the incomplete message is left out.

@@ -1,7 +1,9 @@
 /*
  * Text that can be shown in several languages. GetText gives the text for a culture (null means
  * the current one); GetTranslationIfExistsOrNull gives null where that culture has no text.
+ * Texts can be nested: an argument of a formatted text may itself be a text in several languages.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -46,13 +48,17 @@
     }
 
     /// <summary>
-    /// Formats the inner text of each culture with the arguments.
+    /// Formats the inner text of each culture with the arguments. Arguments that are multi-language
+    /// strings themselves are put in with their text for the same culture. If one of them has no
+    /// translation for a culture, the whole string has none for it.
     /// </summary>
     public class MultiLangStringWithParams : IMultiLangString
     {
         private readonly IMultiLangString _inner;
         private readonly object[] _args;
 
+        /// <param name="inner">The format text.</param>
+        /// <param name="args">Plain values or <see cref="IMultiLangString"/> instances, in any mix.</param>
         public MultiLangStringWithParams(IMultiLangString inner, object[] args)
         {
             _inner = inner;
@@ -61,17 +67,55 @@
 
         public string GetText(CultureInfo cultureInfo = null)
         {
-            return Format(_inner.GetText(cultureInfo), cultureInfo);
+            var text = _inner.GetText(cultureInfo);
+            if (text == null)
+            {
+                return null;
+            }
+            return Format(text, ResolveArgs(arg => arg.GetText(cultureInfo)), cultureInfo);
         }
 
         public string GetTranslationIfExistsOrNull(CultureInfo cultureInfo)
         {
-            return Format(_inner.GetTranslationIfExistsOrNull(cultureInfo), cultureInfo);
+            var text = _inner.GetTranslationIfExistsOrNull(cultureInfo);
+            if (text == null)
+            {
+                return null;
+            }
+            var args = ResolveArgs(arg => arg.GetTranslationIfExistsOrNull(cultureInfo));
+            return HasMissingText(args) ? null : Format(text, args, cultureInfo);
         }
 
-        private string Format(string text, CultureInfo cultureInfo)
+        /// <summary>
+        /// A new array in which the multi-language arguments are replaced by their texts.
+        /// </summary>
+        private object[] ResolveArgs(Func<IMultiLangString, string> getText)
         {
-            return text == null ? null : string.Format(cultureInfo ?? CultureInfo.CurrentCulture, text, _args);
+            return Array.ConvertAll(_args, arg =>
+            {
+                var multiLangArg = arg as IMultiLangString;
+                return multiLangArg == null ? arg : getText(multiLangArg);
+            });
+        }
+
+        /// <summary>
+        /// Whether a multi-language argument was resolved to null. A plain null argument is not missing.
+        /// </summary>
+        private bool HasMissingText(object[] resolvedArgs)
+        {
+            for (var i = 0; i < resolvedArgs.Length; i++)
+            {
+                if (resolvedArgs[i] == null && _args[i] is IMultiLangString)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Format(string text, object[] args, CultureInfo cultureInfo)
+        {
+            return string.Format(cultureInfo ?? CultureInfo.CurrentCulture, text, args);
         }
     }
 
@@ -79,7 +123,8 @@
     {
         /// <summary>
         /// A JSON object of culture name to text for the cultures that have one, or the plain text
-        /// of the current culture when none has.
+        /// of the current culture when none has. A formatted message whose multi-language arguments
+        /// are not all translated to a culture has no text for that culture.
         /// </summary>
         public static string ToJsonOrDefaultString(IMultiLangString message, CultureInfo[] cultures)
         {
